When a purchase requisition row is rejected because of its status, the error lists all six required conditions and never says which of them the row breaks. Planners have to open the requisition and compare each flag themselves. The message should keep its current text and also state every condition that is not met, so the right thing can be corrected at once. Which rows are rejected must not change.

IsStatusMatch tests six things: MRPTerminateStatus, MRPCloseStatus, IsSplitCancel and PlanConfirm on the row, and IsMergeCancel and CloseStatus on the header. Each failed test only sets isMatch to false, so by the time the method returns, the knowledge of which test failed is gone. The message for this case is therefore a fixed text that names all six requirements and fills in only BillNo and BillSeq. Two of the six conditions sit on the requisition header, so the user may even be looking at the wrong level of the document.

The method already runs through all its tests without returning early, so it has everything needed for a full answer; it just has to collect instead of overwrite a flag. I move the six tests into a helper that returns the unmet conditions as a list of strings, and IsStatusMatch becomes a check that this list is empty. Repeating the tests where the message is built would create two copies of the rules that could drift apart. An extra output argument on IsStatusMatch would also work, but it needs a variable declared ahead of the check for every entry. With the helper, a rejected row is evaluated twice, which costs a handful of property reads on objects already in hand and happens only for rejected rows.

Take BillNo PR001, BillSeq 3, with MRPTerminateStatus "B", PlanConfirm false and the other four values acceptable. Today the text starts with 单据编号为[PR001],序号为[3] and ends at 拆分关闭=否!, exactly as it would for any other status failure. Afterwards the same text is followed by 不满足的条件：业务终止=否、计划确认=是. If only the header's IsMergeCancel is true, the addition reads 不满足的条件：合并关闭=否. I reuse the wording of the existing sentence, so each item names the required state rather than the current one, and the label in front makes that clear. The items follow the order of the tests, which differs from the order in the sentence; that seems harmless.

The conditions and defaults stay as they are. A missing PlanConfirm still reads as false and is now named as unmet, while missing cancel flags still pass. A null in one of the three status strings still throws on Equals as it does now; I leave that alone because it is a separate question. The error still goes into the result as one ValidationErrorInfo with the same arguments apart from the message. Anything that compares the whole message text would notice the longer ending, which probably nobody does but is worth checking.

A test should pin down a row that breaks one row-level condition, one that breaks only a header condition, and one that breaks several, each producing a single error that names exactly those conditions. A row meeting all six should still pass with no error. This validator is registered for PUR_Requisition only, so I expect no other document type to see the new wording.

@@ -98,8 +98,9 @@
                 {
                     passEntry.Add(item);
                     //插入错误提示
-                    string msg = string.Format("单据编号为[{0}],序号为[{1}]的单据需符合业务关闭=否、业务终止=否、整单关闭=否、计划确认=是、合并关闭=否、拆分关闭=否!",
-                             item.GetDynamicValue<string>("BillNo", null), item.GetDynamicValue<string>("BillSeq", null));
+                    string unmetStatus = string.Join("、", GetUnmetStatus(billRowData, billData));
+                    string msg = string.Format("单据编号为[{0}],序号为[{1}]的单据需符合业务关闭=否、业务终止=否、整单关闭=否、计划确认=是、合并关闭=否、拆分关闭=否!不满足的条件：{2}",
+                             item.GetDynamicValue<string>("BillNo", null), item.GetDynamicValue<string>("BillSeq", null), unmetStatus);
                     ValidationErrorInfo errorInfo = new ValidationErrorInfo("", pkId, adjustEntry.IndexOf(item), adjustEntry.IndexOf(item), "ExpMsgAdjust", msg, "例外信息调整", ErrorLevel.Error);
                     result.ValidationErrors.Add(errorInfo);
                 }
@@ -177,40 +178,52 @@
         private bool IsStatusMatch(DynamicObject adjRowData, DynamicObject billRowData, DynamicObject billData)
         {
             // Every condition must hold; a single failure makes the row ineligible.
-            bool isMatch = true;
+            return GetUnmetStatus(billRowData, billData).Count == 0;
+        }
+
+        /// <summary>
+        /// 获取不满足的状态条件
+        /// </summary>
+        /// <param name="billRowData">单据行数据</param>
+        /// <param name="billData">单据数据</param>
+        /// <returns>不满足的条件，全部满足时为空列表</returns>
+        private List<string> GetUnmetStatus(DynamicObject billRowData, DynamicObject billData)
+        {
+            // Each item is worded as the required state, as in the error message.
+            List<string> unmetStatus = new List<string>();
             // The row's terminate and close statuses must each equal "A".
             if (!billRowData.GetDynamicValue<string>("MRPTerminateStatus", null).Equals("A"))
             {
-                isMatch = false;
+                unmetStatus.Add("业务终止=否");
             }
             if (!billRowData.GetDynamicValue<string>("MRPCloseStatus", null).Equals("A"))
             {
-                isMatch = false;
+                unmetStatus.Add("业务关闭=否");
             }
             // IsSplitCancel defaults to false, so a row without the flag passes this check, while
             // a set flag fails it.
             if (billRowData.GetDynamicValue("IsSplitCancel", false))
             {
-                isMatch = false;
+                unmetStatus.Add("拆分关闭=否");
             }
             // IsMergeCancel is read from the requisition header, so when it is set, every row of
             // that requisition fails.
             if (billData.GetDynamicValue("IsMergeCancel", false))
             {
-                isMatch = false;
+                unmetStatus.Add("合并关闭=否");
             }
             // PlanConfirm defaults to false, so an unconfirmed row or one without the value fails.
             if (!billRowData.GetDynamicValue("PlanConfirm", false))
             {
-                isMatch = false;
+                unmetStatus.Add("计划确认=是");
             }
             // CloseStatus also comes from the header, making the whole requisition ineligible when
             // it is not "A".
             if (!billData.GetDynamicValue<string>("CloseStatus", null).Equals("A"))
             {
-                isMatch = false;
-            }
-            return isMatch;
+                unmetStatus.Add("整单关闭=否");
+            }
+            return unmetStatus;
         }
     }
 }
